Once the window has checked the driver, settings and printer, that state never refreshes on its own. A user who installs the driver or printer outside the tool, or who wants to confirm a step worked, can only change the printer selection or restart. Changing the selection also throws away the URL they fetched with their credentials. Please add a way to recheck the installation state for the current printer. It should keep the fetched URL, write a short summary of what it found to the log, and not run while another check is still in progress.

Today the only code path that runs the driver, settings and printer checks is `OnPrinterChanged`, which the `PrinterSelectionState` setter starts fire-and-forget. Before it awaits `CheckDriverVersion`, it sets `CurrentReceivedUrl` to empty, which disables the copy, settings and printer commands until `GetUrlClick` runs again. So a user who already fetched a URL and then wants the state refreshed must pick the selection again, fetch the URL again, and only then continue. That is the gap: nothing re-runs `CheckDriverVersion` on its own, without the side effects that belong to a selection change.

I want a separate command that calls the same `CheckDriverVersion`, leaves the URL alone, and then logs a summary line. `CheckDriverVersion` already does everything the state needs. It switches on `os`, updates `IsDriverMissing`, `CurrentDriverVersion`, `IsSettingsRegMissing` and `IsPrinterMissing` as the platform allows, moves focus when the driver is present, and catches its own exceptions into the log. Reusing it keeps a recheck and a selection change reporting exactly the same thing. A second, parallel set of checks could drift from it.

One obvious shortcut is to re-assign `PrinterSelectionState` to its current value, since the setter always starts `OnPrinterChanged`. That brings back the URL-clearing I want to avoid, so I rule it out. Calling `Init` again is worse. It resets the selection, re-detects the OS, and on Windows may overwrite the username. So the command calls `CheckDriverVersion` directly.

After a check, `OnPrinterChanged` raises `DriverInstallStateText`, `IsCurrentDriverVersionInstalled` and `DriverInstallColor` by hand, because an unchanged version string makes `RaiseAndSetIfChanged` stay silent. The recheck needs the same three raises. I move them into a small private helper, `RaiseDriverStateChanged`, and call it from both places. The explaining comment moves with the helper, so it stays true. Behaviour on a selection change does not change: the same three properties are raised in the same order after the same await.

Concurrency is the main edge case. A `ReactiveCommand` already refuses a second run of itself while the first is executing, so two rechecks cannot overlap. But a selection change can start `CheckDriverVersion` at any time, and `Init` does so on startup and again when plotter mode turns on. If the user clicks recheck while that check is running, two checks would interleave their awaits and write the same flags in an unpredictable order. So I add a reactive `IsCheckingState` that is true while any `CheckDriverVersion` call is in flight, and the recheck's can-execute observable requires it to be false.

A single boolean set at entry and cleared in `finally` is not enough. If a selection change starts a check while a recheck is still running, the first one to finish would clear the flag while the other is still running. I therefore keep an int counter, `runningStateChecks`. It is incremented before the `try` and decremented in a new `finally`, and `IsCheckingState` is set to whether the counter is above zero. The awaits resume on the UI context, as the view model's property changes already assume, so plain increments are enough here. The `finally` is added after the existing `catch`, so the error logging inside `catch` stays as it is. I only extend its comment to mention the recheck as a second caller.

The can-execute also watches `PrinterSelectionState` and requires it to be non-empty. The constructor sets that field to empty, and only `Init` assigns the default selection. Before `Init` has run, `os` has not been detected, so a recheck would run whatever branch the default enum value selects. Tying the command to a non-empty selection keeps it disabled until `Init` has set things up. The setter uses `RaiseAndSetIfChanged`, so `WhenAnyValue` sees the change.

For the summary I build one line with `StringBuilder`; `System.Text` is already imported. It starts with "State: " and `DriverInstallStateText`. On Windows it adds the settings as "settings missing" or "settings present", read directly from `IsSettingsRegMissing`, followed by `PrinterCreationStateText`. On macOS it adds only `PrinterCreationStateText`, because that branch of `CheckDriverVersion` does not check settings. On Linux it adds nothing after the driver text, because that branch checks only the driver file. Reporting the printer text there would read the untouched default of `IsPrinterMissing` and claim something that was never checked. I read the settings from the flag because the flag is what the check actually set, and present or missing is all the user needs.

Two examples. On Windows, with the driver installed at "5.2", the package at 5.3, settings present and the printer missing, a click today does nothing, because there is no such command. Re-selecting the printer recomputes the same flags but empties `CurrentReceivedUrl`, so `CanExecuteCreatePrinter` turns false even though the printer is missing. With the recheck, the log first gets "Rechecking installation state for" plus the selection text and "...". Next comes the outdated driver text with " - 5.2", then ", settings present, " and the printer-not-found text. The URL survives, so creating the printer stays enabled. On Linux with the driver file present, the log gets the existing "Already found ..." line from `CheckDriverVersion`, and then "State: " with the driver-found text alone.

If `CheckDriverVersion` throws, its `catch` logs "Error: ..." and the summary then reports the flags as they stood before the failure. That is still accurate about what the window shows. The error line directly above it makes clear the refresh did not complete. I would rather not hide the summary in that case, because the user still needs to know which state the buttons are acting on.

The focus move at the end of `CheckDriverVersion` also runs on a recheck when the driver is present. That matches what happens after a selection change, and it is a sensible place to leave the user. `AddResult` puts newest entries first, so the summary ends up above the "Rechecking" line and above any messages the check itself logged. That is the same reading order as everything else in the log.

The new command is wired in the constructor next to the others as `OnRecheckClick`, with a public getter like its siblings, so the view can bind a button to it. No existing command, can-execute observable, log text or default changes. `Init` still calls the selection setter the same way, so both startup calls get what they get today. The only difference is that `IsCheckingState` toggles around the checks `Init` starts.

A test should pin down several things. The recheck is disabled before `Init` and enabled after it settles. It stays disabled while a selection-triggered check is still running. It leaves `CurrentReceivedUrl` and `IsCurrentUrlAvailable` untouched when a URL was set beforehand. It adds exactly one summary entry starting with "State: " at index 0 of `Results`. On Linux that entry holds no printer text. It would also be worth checking that `IsCheckingState` returns to false after two overlapping checks both finish, not after the first.

@@ -75,6 +75,18 @@
         [Reactive] public partial bool IsWindows { get; private set; }
 
         /// <summary>
+        /// True while at least one driver, settings and printer check is running, whether it was
+        /// started by a printer selection change or by the recheck command.
+        /// </summary>
+        [Reactive] public partial bool IsCheckingState { get; private set; }
+
+        /// <summary>
+        /// Number of checks in flight. A selection change can start a check while a recheck is
+        /// still running, so a plain flag would clear too early.
+        /// </summary>
+        private int runningStateChecks;
+
+        /// <summary>
         /// Newline-joined copy of Results, rebuilt on every AddResult call so one text control can
         /// show the whole log.
         /// </summary>
@@ -107,6 +119,7 @@
             OnCreatePrinterClick = ReactiveCommand.CreateFromTask(CreatePrinterClick, CanExecuteCreatePrinter());
             OnInstallSettingsClick = ReactiveCommand.CreateFromTask(InstallSettingsClick, CanExecuteInstallSettings());
             OnSetPlotterModeClick = ReactiveCommand.CreateFromTask(SetPlotterModeClick, CanExecutePlotterEeg());
+            OnRecheckClick = ReactiveCommand.CreateFromTask(RecheckClick, CanExecuteRecheck());
         }
 
         #endregion
@@ -396,8 +409,15 @@
             // printer commands until GetUrlClick runs again.
             CurrentReceivedUrl = string.Empty;
             await CheckDriverVersion();
-            // Raised explicitly because the version string may be unchanged, and
-            // RaiseAndSetIfChanged then stays silent.
+            RaiseDriverStateChanged();
+        }
+
+        /// <summary>
+        /// Raised explicitly after a check because the version string may be unchanged, and
+        /// RaiseAndSetIfChanged then stays silent.
+        /// </summary>
+        private void RaiseDriverStateChanged()
+        {
             this.RaisePropertyChanged(nameof(DriverInstallStateText));
             this.RaisePropertyChanged(nameof(IsCurrentDriverVersionInstalled));
             this.RaisePropertyChanged(nameof(DriverInstallColor));
@@ -433,6 +453,12 @@
         /// </summary>
         public ObservableCollection<string> Results { get; private set; }
         public ReactiveCommand<Unit, Unit> OnSetPlotterModeClick { get; }
+
+        /// <summary>
+        /// Re-runs the installation checks for the current selection without clearing the
+        /// fetched URL.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> OnRecheckClick { get; }
 
         #endregion
 
@@ -485,6 +511,16 @@
         public IObservable<bool> CanExecutePlotterEeg()
         {
             return this.WhenAnyValue(x => x.CountOfHiddenPlotterClicks, clicks => clicks < NumberOfClicksNeededForPlotterMode);
+        }
+
+        /// <summary>
+        /// Needs a printer selection, which Init sets, and no check already running, so a recheck
+        /// never overlaps the check started by a selection change.
+        /// </summary>
+        public IObservable<bool> CanExecuteRecheck()
+        {
+            return this.WhenAnyValue(x => x.IsCheckingState, x => x.PrinterSelectionState,
+                (checking, selection) => checking == false && selection.IsNotNullOrEmpty());
         }
 
         private IEnumerable<string> GetPrinterDescriptions()
@@ -725,6 +761,42 @@
         }
 
         /// <summary>
+        /// Re-runs the driver, settings and printer checks for the current printer selection and
+        /// logs a one-line summary. Unlike a selection change it keeps the fetched URL, so the
+        /// URL-dependent commands stay usable.
+        /// </summary>
+        public async Task RecheckClick()
+        {
+            AddResult($"Rechecking installation state for {PrinterSelectionState}...");
+            await CheckDriverVersion();
+            RaiseDriverStateChanged();
+            AddResult(BuildStateSummary());
+        }
+
+        /// <summary>
+        /// Describes the checked state for the current OS. Settings are reported from the flag as
+        /// present or missing. Linux checks only the driver, so nothing else is reported there.
+        /// </summary>
+        private string BuildStateSummary()
+        {
+            var summary = new StringBuilder("State: ");
+            summary.Append(DriverInstallStateText);
+
+            switch (os)
+            {
+                case Definitions.OS.Windows:
+                    summary.Append(IsSettingsRegMissing ? ", settings missing" : ", settings present");
+                    summary.Append(", ").Append(PrinterCreationStateText);
+                    break;
+                case Definitions.OS.MacOS:
+                    summary.Append(", ").Append(PrinterCreationStateText);
+                    break;
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
         /// Detects the OS, hands it to PrinterProperties, and selects the default printer, which
         /// starts the driver and printer checks.
         /// </summary>
@@ -812,6 +884,9 @@
         /// </summary>
         private async Task CheckDriverVersion()
         {
+            runningStateChecks++;
+            IsCheckingState = true;
+
             try
             {
                 // The version is read only when the driver is present. Windows also checks the
@@ -887,8 +962,15 @@
             catch (Exception ex)
             {
                 // Errors end up in the log instead of escaping the fire-and-forget call in the
-                // printer selection setter.
+                // printer selection setter or the recheck command.
                 AddResult($"Error: {ex.Message}");
+            }
+            finally
+            {
+                // Only the last finishing check clears the flag, so the recheck command stays
+                // disabled while any check is still running.
+                runningStateChecks--;
+                IsCheckingState = runningStateChecks > 0;
             }
         }
 
